A label entry carries three texts that can name it: Label, DefaultLabel and Key. Nothing on the entry says which one should be shown, so every consumer has to repeat the choice and watch several properties to stay current. Add a read-only DisplayLabel that gives the text to show: Label when it has text, otherwise DefaultLabel, otherwise Key, with an empty string counted as not set. It should follow changes to any of the three and announce its own change as the other bound properties do. It must not be stored or copied.

The entry holds its naming information in three separate string properties and leaves the precedence between them unstated. Label is the manuscript property with a default of null, DefaultLabel is documented as the resolved text channel label for the key "if it was a channel instead of a label", and Key is the identifier itself. That DefaultLabel comment already implies an order: a Key that is not a channel can be a label in its own right, so Key is the natural last resort once the other two have nothing to offer.

Take an entry with Key "wafer", DefaultLabel "Wafer ID" and Label null. Today a reader of Label gets null and has to know that DefaultLabel comes next. With DisplayLabel the same entry answers "Wafer ID". If Label is then set to "Lot wafer", DisplayLabel becomes "Lot wafer", and setting Label back to null returns it to "Wafer ID". With both Label and DefaultLabel unset, it is "wafer".

A getter that computes the text on demand would be the shortest form, but a binding on it would never learn that Label or DefaultLabel had moved. The setters here go through UpdateProperty with a backing field, which probably raises the change notification under the calling property's name and skips it for equal values. I want DisplayLabel to use that same route, so it gets its own field and a private setter, and a small helper recomputes it whenever one of the three inputs is assigned. That relies on nothing from the base type beyond the call these properties already make.

Key is the awkward input, because it is an auto-property and assigning it triggers nothing. It needs a backing field so its setter can refresh the derived text. I leave Key itself without a notification, since giving it one is a separate decision. One visible consequence remains: assigning Key on an entry that has no other text can now announce a change of DisplayLabel, where previously the assignment was silent. That is correct for anyone showing the text, and the value of Key reads back exactly as before.

Empty strings need a rule. I treat them like null, because clearing a label in an editor probably leaves an empty string rather than null, and the user then expects the default text to return. So Label "" with DefaultLabel "Wafer ID" gives "Wafer ID", while Label itself still reads "". The cost is that an entry cannot ask for a deliberately blank display text this way; whitespace still counts as text, so a single space passes through. If all three are null, the result is null, which also matches the state of a fresh instance.

Persistence and copying should not learn about the new property. The header comment says ApplyTo copies Label and DefaultLabel but not Key, so a target works out its own DisplayLabel from whatever it receives plus the Key it already has. Copying the derived text as well could contradict a filter that held Label back. I therefore leave the property without a manuscript or presentation attribute and say in the header that it is derived and not copied. Loading assigns Label, so the text follows from that too.

There is one ordering detail: Label is updated first and DisplayLabel afterwards, so a handler reacting to the Label notification may still read the previous display text. The notification for DisplayLabel follows, and code that shows the text should listen to that one. Table properties keep these entries in a nested collection named Labels; nothing there has to change, because existing members keep their names and types.

Tests should pin the precedence for each combination of set, null and empty inputs, and the refresh after assigning each of Label, DefaultLabel and Key. They should also check that a change notification for DisplayLabel arrives when its text changes, and that changing DefaultLabel while Label has text leaves DisplayLabel as it was. A last case should apply one entry to another with a different Key and no labels, and expect the target to show its own Key.

@@ -2,6 +2,8 @@
  * Describes one label entry keyed by Key, which also serves as the IChannelItem channel ID.
  * ApplyTo copies Index, Label, ListChannelKey, DefaultLabel and CalculationIndex to another
  * instance, each gated by the optional filter; Key and DefaultLabelAttributes are not copied.
+ * DisplayLabel is derived from Label, DefaultLabel and Key, so it is not copied either; the target
+ * works out its own.
  * LoadRecordFromStoreGenerated fills only Index, Label and ListChannelKey from a property store,
  * trying the stored value, then an IPropertyDefault default, then a fixed fallback. It finally
  * signals IManuscriptPropertiesState when the type implements it. The static constructor registers
@@ -25,6 +27,8 @@
 		private string m_label;
 		private string m_listChannelKey;
 		private string m_defaultLabel;
+		private string m_displayLabel;
+		private string m_key;
 		private int m_index;
 
 		/// <summary>
@@ -41,7 +45,15 @@
 		/// Key for label
 		/// </summary>
 		[ManuscriptChannelIdProperty]
-		public string Key { get; set; }        
+		public string Key
+		{
+			get { return m_key; }
+			set
+			{
+				m_key = value;
+				this.UpdateDisplayLabel();
+			}
+		}
 
         /// <summary>
         /// The Default of -1 is mirrored by the fallback in LoadRecordFromStoreGenerated; the field
@@ -61,7 +73,11 @@
 		public string Label
 		{
 			get { return m_label; }
-			set { this.UpdateProperty(ref m_label, value); }
+			set
+			{
+				this.UpdateProperty(ref m_label, value);
+				this.UpdateDisplayLabel();
+			}
 		}
 
         /// <summary>
@@ -81,7 +97,31 @@
 		public string DefaultLabel
 		{
 			get { return m_defaultLabel; }
-			set { this.UpdateProperty(ref m_defaultLabel, value); }
+			set
+			{
+				this.UpdateProperty(ref m_defaultLabel, value);
+				this.UpdateDisplayLabel();
+			}
+		}
+
+		/// <summary>
+		/// Text to show for this entry: Label if it has text, otherwise DefaultLabel, otherwise
+		/// Key. Derived from those three, so it is neither stored nor copied.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get { return m_displayLabel; }
+			private set { this.UpdateProperty(ref m_displayLabel, value); }
+		}
+
+		/// <summary>
+		/// Runs after each assignment of Label, DefaultLabel or Key. An empty string counts as not
+		/// set, so clearing a label brings the fallback text back.
+		/// </summary>
+		private void UpdateDisplayLabel()
+		{
+			string text = string.IsNullOrEmpty(m_label) ? m_defaultLabel : m_label;
+			this.DisplayLabel = string.IsNullOrEmpty(text) ? m_key : text;
 		}
 
 		/// <summary>
